When the game ends, a sunlight that was never sent out still gets moved, towards a position nobody saved, and one that was out stays marked busy after returning. Resting sunlights should stay put, and recalled ones should become available again without counting as a success.

GameEnd moves sunlight_success to Originpos unconditionally. That is only right when the sunlight has actually left its place. Originpos is a position that is probably filled only by Create, so for an object whose Create never ran it still holds the default zero vector, and ending the game makes a resting sunlight glide off to the world origin. The same move also has no completion callback, while the comment on bAnimationStart says only CompleteMoving clears that flag. A sunlight called home by GameEnd therefore stays marked as busy. The tree-growing controller tests !tempLight.bAnimationStart on its lights, so a stuck flag probably keeps that light from being chosen again if the same scene object is reused.

The flag already tells me what I need: Create sets it, and it stays set until the return is finished. I return from GameEnd when it is false, after the cloud has had its OnMouseDown message, so that part is untouched. Saving the resting position earlier would cure the stray target, but would still start a pointless move and leave the busy flag stuck. I also do not want to reuse CompleteMoving as the callback, since it probably reports a success to the controller, and a game ending is not one. A small separate callback that only clears the flag is enough.

The flag should drop when the move completes, not when GameEnd starts it. Clearing it at once would let a new Create begin while the sunlight is still travelling, and the position it saved would probably be a point halfway home.

Take a sunlight resting at (3, -2, 5). If it was never used, GameEnd today sends it to (0, 0, 0); afterwards it gets no move at all. If it is out with that position saved, it goes back to (3, -2, 5) over one second in both cases, but today bAnimationStart remains true, whereas afterwards it becomes false on arrival. A test should pin down both cases, and check that the second sends no success message.

@@ -29,8 +29,8 @@
 	private GameObject particleClonePang;
 	
 	/// <summary>
-	/// Create sets this true, and only CompleteMoving clears it, once the sunlight's return move
-	/// finishes.
+	/// Create sets this true. It is cleared once the sunlight's return move finishes: by
+	/// CompleteMoving after a tap on the cloud, or by CompleteGameEnd after GameEnd.
 	/// </summary>
 	public bool bAnimationStart = false;
 	bool bFadeIn = false;
@@ -175,6 +175,17 @@
 	public void GameEnd()
 	{
 		if(particleCloneCloud != null) particleCloneCloud.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
-		iTween.MoveTo(sunlight_success, iTween.Hash("position", Originpos, "time", 1.0f));
+		
+		// Originpos is only saved by Create, so a sunlight that is not out has no move to undo
+		// and must stay where it is.
+		if(!bAnimationStart) return;
+		
+		iTween.MoveTo(sunlight_success, iTween.Hash("position", Originpos, "time", 1.0f, "oncomplete", "CompleteGameEnd", "oncompletetarget", this.gameObject));
+	}
+	
+	// Sunlight is back after GameEnd: free it for the next Create, but report no success
+	public void CompleteGameEnd()
+	{
+		bAnimationStart = false;
 	}
 }
